Wiring references through `Build.Add` and `Build.Set` doesn't behave as the Inspector does. A component given for a field of another component type on the same object is refused, so the renderer that `SpriteEvent` returns can't be given where its event is wanted. An object that lacks the wanted component leaves the field null without a word, and the scene misbehaves much later. `List<T>` fields can't be filled from arrays, nor arrays from lists. All these should be wired as in the Inspector, and a missing component should fail at once, naming the field, element and object.

All of this comes down to `Fit`, which turns the value a scene builder gives into something the field can hold. Its comment promises Inspector behaviour: an object given for a component field gives its component, and arrays go element by element. The code keeps that promise for a narrow set of inputs. A `GameObject` goes to a component field, a component goes to a `GameObject` field, an array goes to an array field, and everything else falls through to `Convert.ChangeType`, which only knows convertible values such as numbers and strings.

The gap that hurts most is a component given for another component type. `SpriteEvent` builds an object that carries a `GimmicEventBase` and a `SpriteRenderer`, and returns the renderer. `StageFrame` passes that same return value on to the stage scenes, so a builder holding a sprite event naturally holds a `SpriteRenderer`. If a field wants the event, the renderer is not an instance of the field's type, it is not a `GameObject`, and the target is not `GameObject` either. It reaches `Convert.ChangeType` and throws an `InvalidCastException` that says nothing about the field. In Unity one would drag the object onto the field and the right component would be found.

The second gap is quieter and probably more costly. For a `GameObject`, `Fit` returns whatever `go.GetComponent(type)` gives, including null. Take a `GimmicEventBase[]` field given two objects, the second without an event. Today the array comes out as the first object's event followed by null, and the build carries on. The failure then shows up wherever a script first uses the second element, or never shows up and the scene simply plays wrong. The Inspector refuses such a drop, so null is not a faithful result.

The third is `List<T>`. Unity serializes it just as it does an array, yet the conversion only applies when `type.IsArray` holds and the value is an `Array`. A `GameObject[]` for a `List<GimmicEventBase>` field ends in the same unhelpful cast error, and so does a `List<GameObject>` given for an array field. The element-by-element rule should hold for both shapes on both sides.

I want to fix this in `Fit` and not at the callers. Having `SpriteEvent` return the event instead of the renderer would break callers that use the renderer, and making builders write `GetComponent` everywhere would leave the silent null in place. With the lookup in one helper, `ComponentOn`, a `GameObject` and a component take the same path: find the object, ask it for the wanted type, and throw an `ArgumentException` when there is none. That exception type matches what `Set` already throws for an unknown field name.

For the message to be useful, `Fit` has to know which field it is filling, so `Set` builds a label from the target's type name and the field name and hands it down. Elements add their index. In the two-object example, with the field called `doors` on a component `Row` and the second object named `Door1`, the new outcome is an exception reading `Row.doors[1]: Door1 has no GimmicEventBase`. The renderer from `SpriteEvent` given for a `GimmicEventBase` field now simply yields the event on that same object.

Lists need a little reflection. I take the element type from either an array type or a closed `List<>`, fit every element into a typed array, and return that array or construct the list from it through its collection constructor. Reading the source as `IList` covers arrays and lists alike. A field whose type is neither gets no element type, so a collection given for it still goes on to `Convert.ChangeType` as it does now.

Some behaviour must not move. An explicit null still returns at the first check, which matters because `Event` passes a null `UpObj` by default; only an object without the component is an error, not the absence of an object. A value that is already an instance of the field's type is still returned as is, so when an object has two components of one type, giving a particular one keeps that one. Null elements inside an array also stay null. Calls that set `size` or `enabled` with matching types never get past the first check.

The visible risk is a scene that today builds with a field quietly null because its object lacks the component, or gets it only later in the build. Such a scene will now stop while building. That is the intent, but I still have to build every registered scene to find out whether any of them depends on it, and correct the wiring there if so.

Tests should pin down the renderer from `SpriteEvent` landing as the event, an array of objects filling a `List<T>` of components in order, and a list filling an array. They should also check that an object without the component throws with the field, the index and the object's name in the message, and that an explicit null is still accepted, both alone and as an element.

@@ -1,6 +1,8 @@
 // Helpers every scene builder uses: objects, components with their serialized fields (set as Unity's loader
 // would), tappable objects and buttons, each at its own spot.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -27,34 +29,60 @@
 		}
 
 		// Adds the component and sets its fields or properties, private [SerializeField] ones too: name, value, name, value...
+		// Each value is given as in the Inspector (see Fit).
 		public static T Add<T>(GameObject go, params object[] fieldNameValuePairs) where T : Component {
 			T c = go.AddComponent<T>();
 			for(int i = 0; i < fieldNameValuePairs.Length; i += 2) Set(c, (string)fieldNameValuePairs[i], fieldNameValuePairs[i + 1]);
 			return c;
 		}
 
+		// Sets one field or property by name, looking from the target's own class up. An object without the component
+		// that the field wants is an error, not a null.
 		public static void Set(object target, string field, object value){
 			const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			string where = target.GetType().Name + "." + field;
 			for(Type t = target.GetType(); t != null; t = t.BaseType){
 				FieldInfo f = t.GetField(field, all);
-				if(f != null){ f.SetValue(target, Fit(value, f.FieldType)); return; }
+				if(f != null){ f.SetValue(target, Fit(value, f.FieldType, where)); return; }
 				PropertyInfo p = t.GetProperty(field, all);
-				if(p != null){ p.SetValue(target, Fit(value, p.PropertyType)); return; }
+				if(p != null){ p.SetValue(target, Fit(value, p.PropertyType, where)); return; }
 			}
 			throw new ArgumentException(target.GetType().Name + " has no field " + field);
 		}
 
-		// As in the Inspector: an object given for a component field gives its component, and arrays go element by element.
-		static object Fit(object value, Type type){
+		// As in the Inspector: an object, or any component on it, given for a component field gives its component of
+		// that type, and arrays and lists go element by element. `where` names the field for the error.
+		static object Fit(object value, Type type, string where){
 			if(value == null || type.IsInstanceOfType(value)) return value;
-			if(value is GameObject go && typeof(Component).IsAssignableFrom(type)) return go.GetComponent(type);
+			if(typeof(Component).IsAssignableFrom(type)){
+				if(value is GameObject go) return ComponentOn(go, type, where);
+				if(value is Component other) return ComponentOn(other.gameObject, type, where);
+			}
 			if(value is Component c && type == typeof(GameObject)) return c.gameObject;
-			if(type.IsArray && value is Array a){
-				Array r = Array.CreateInstance(type.GetElementType(), a.Length);
-				for(int i = 0; i < a.Length; i++) r.SetValue(Fit(a.GetValue(i), type.GetElementType()), i);
-				return r;
-			}
+			Type element = ElementType(type);
+			if(element != null && value is IList items) return FitElements(items, type, element, where);
 			return Convert.ChangeType(value, type);
+		}
+
+		// The object's component of that type; without one the wiring is wrong, so it fails here and not in play.
+		static Component ComponentOn(GameObject go, Type type, string where){
+			Component found = go.GetComponent(type);
+			if(found == null) throw new ArgumentException(where + ": " + go.name + " has no " + type.Name);
+			return found;
+		}
+
+		// What an array or a List<T> holds, the two collections Unity serializes; null for any other type.
+		static Type ElementType(Type type){
+			if(type.IsArray) return type.GetElementType();
+			if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+			return null;
+		}
+
+		// A new array or List<T>, as type says, of the items fitted one by one.
+		static object FitElements(IList items, Type type, Type element, string where){
+			Array r = Array.CreateInstance(element, items.Count);
+			for(int i = 0; i < items.Count; i++) r.SetValue(Fit(items[i], element, where + "[" + i + "]"), i);
+			return type.IsArray ? r : Activator.CreateInstance(type, r);
 		}
 
 		// A tappable object at its own spot under parent, on the tap layer, with a BoxCollider2D (enabled or not).
@@ -72,6 +100,7 @@
 		}
 
 		// An event that is also a sprite (shown or not); with upObj, a tap also opens that close-up.
+		// The renderer it returns can be given for a GimmicEventBase field too: the field gets the event.
 		public static SpriteRenderer SpriteEvent(string name, GameObject parent, GameObject upObj = null, bool shown = true, bool collider = true){
 			return Add<SpriteRenderer>(Event(name, parent, upObj, collider).gameObject, "enabled", shown);
 		}
